Every level gives the player the same fixed three minutes: the time limit and the clock text it starts on are hard-coded together inside the level layout. Anyone who wants a shorter or longer run, for a harder level or for testing, has to edit the layout code. The limit, in seconds, should be settable before a level loads, and the clock should start showing that limit.

Right now Load sets m.minuteInt to 2 and m.gameTimer to 60, and the comment explains that these add up to 180 s before the level is lost. The starting clock text is written separately as the literals "02" and "00". So the limit lives in three places that have to agree, and none of them can be changed without editing the layout itself. Program hands Level.Load to Application.loader as the loader, so Load has to keep taking just the level number. That rules out passing the limit as a new parameter.

Instead I will add a public static field, timeLimit, in seconds, with a default of 180, so that today's behaviour stays the same. A caller or a test sets it before the loader runs. Load then derives the two UIManager fields and the two texts from it. One field is simpler than exposing minutes and seconds separately, because the split is the awkward part. The existing values show the convention: the last run of seconds sits on gameTimer as a value from 1 to 60, not 0 to 59. A plain division by 60 would turn 180 into 3 and 0, which is not what the level uses today. So the split becomes minutes = (limit - 1) / 60 and seconds = limit - minutes * 60.

Checking the default: 180 gives minutes 179 / 60 = 2 and seconds 180 - 120 = 60. Those are exactly the current minuteInt 2 and gameTimer 60. For 90 the split is minutes 1 and seconds 30. The starting texts follow today's pairing of minuteInt 2 with "02" and gameTimer 60 with "00". So the minutes text is minutes formatted as "00", and the seconds text is seconds % 60 formatted as "00". The default still produces "02" and "00", and 90 produces "01" and "30". I compute into local ints and then assign, so the expressions stay integer arithmetic whatever the exact field types on UIManager are.

For edge cases, a limit of zero or less would produce minutes 0 or less and a gameTimer of at most 1. That probably means a lost level on the first frame, or a clock that counts the wrong way. I treat any non-positive value as the 180 s default instead. A limit of exactly 60 gives minutes 0 and seconds 60, shown as "00" and "00". That matches how the default shows a full 60 on gameTimer as "00". Nothing else in Load changes, and the field applies to every level number except 0, which returns before the layout, including 5 with its testLevel.

A test should load a level with the default limit and check minuteInt 2, gameTimer 60 and the texts "02" and "00". It should then set timeLimit to 90 and expect 1, 30, "01" and "30". Finally it should set timeLimit to 0 and expect the default values back.

@@ -3,6 +3,10 @@
 // Lays out level n in code, as its scene would: blank objects where the game has art.
 public static class Level
 {
+	// Seconds before a level is lost; set it before the level loads. Zero or less keeps the
+	// 180 s default.
+	public static int timeLimit = 180;
+
 	public static void Load(int n)
 	{
 		if (n == 0)
@@ -102,11 +106,16 @@
 		m.rateMenuGameObject = Hidden("rate");
 		m.gameOverScreen = Hidden("gameOver");
 		m.gameLostScreen = Hidden("lost");
-		// Two minutes plus a 60 s minute: 180 s before the level is lost.
-		m.minuteInt = 2;
-		m.gameTimer = 60;
-		m.minuteText = Text("minutes", "02");
-		m.secondsText = Text("seconds", "00");
+		// The limit splits into whole minutes plus a last 1 to 60 s on gameTimer, so the
+		// default 180 s is two minutes plus a 60 s minute, and 90 s is one minute plus 30 s.
+		int limit = timeLimit > 0 ? timeLimit : 180;
+		int minutes = (limit - 1) / 60;
+		int seconds = limit - minutes * 60;
+		m.minuteInt = minutes;
+		m.gameTimer = seconds;
+		// A full 60 on gameTimer shows as 00, as 180 s starts at 02 00.
+		m.minuteText = Text("minutes", minutes.ToString("00"));
+		m.secondsText = Text("seconds", (seconds % 60).ToString("00"));
 		m.cubeCountTextMesh = Text("cubes", "0");
 		m.taskFinishedCountText = Text("tasks", "");
 		m.moneyAvailable = Text("money", "");
